A success status from the validation service is trusted too far. A file download whose 2xx answer is really a JSON error report hands that JSON back as if it were the file, and a JSON request whose 2xx answer is empty or unreadable fails with a null reference or a serializer exception. Both cases should raise the integration's own exception, with the service's messages when it reports an error. A failed download should also log the response body, as JSON requests already do. Genuine files, valid answers and existing failure texts must stay as they are.

Two methods talk to the service here, and they disagree on what a successful answer is. SendRequestAsync deserializes a 2xx body and raises an AcertpixException when its status is Error, and its own comment says that a 2xx response can still report an error that way. SendBinaryRequestAsync only looks at the HTTP status code and then returns whatever bytes came back. The knowledge is in the class, but only one of the two paths uses it.

The consequence for a download is bad because it is silent. Suppose a binary route answers 200 with the content type application/json and a body whose status is the error one. Today IsSuccessStatusCode is true, the check is skipped, and the JSON text comes back as a byte array. Whoever stores or displays it probably treats it as an image or a document, and the problem surfaces far from its cause, with the service's messages buried in a corrupt file.

The JSON path has a gap of its own. JsonConvert.DeserializeObject returns null for an empty string and for the literal null, and the very next statement reads apiResponse.Status. A 200 with an empty body therefore ends in a NullReferenceException. A 200 with a body of "<html>" ends in a JSON reader exception. Neither tells a consumer that the remote service gave a bad answer, and code that handles AcertpixException misses both.

I want one reading of the response that both methods share. The failure branch, the deserialization and the error status check each become a small private method, and the two protected methods keep their signatures and call them. That matters because service classes derive from this base, so anything protected has to remain compatible for them.

For downloads, the question is when to look for an error report at all. Trying to parse every download as JSON would be wasteful for large files and would rest on guesswork. The response already declares its media type, so I inspect the body only when that is application/json or ends in +json, compared without regard to case. A PDF or JPEG answer never reaches the parser. A response with no content type is returned as bytes, exactly as now.

Even a JSON media type does not prove an error. If the body parses and its status is not Error, the bytes are still returned, and if it cannot be parsed as an envelope, for instance because it is a JSON array, the bytes are returned too. The download method promises raw content, so it has no business rejecting content merely because it is JSON. Only a reported error changes the outcome. An empty download also keeps returning an empty array, since there is no contract here saying that it is invalid.

The check needs a concrete type to deserialize into. Status and Mensagens are reachable through the ApiResponseBase constraint, but I would not deserialize into that type directly, because a base type may well be abstract and the serializer could not create it. A private, empty subclass avoids that question. It assumes the base has no abstract members and a usable parameterless constructor, which is probably so given how result types are deserialized, but it is still to be checked when this is built.

One subtlety comes with the envelope: a JSON document with no status at all leaves Status at the default of its type. If that default happened to be Error, a harmless JSON download would be refused. The JSON path already treats its results under the same rule, so I keep a single interpretation, but the default value deserves a look before this is merged.

Reading the download body twice is safe. SendAsync is called without a completion option, so the content is buffered before the call returns, and it can be read once as text for the check and once as bytes for the result. Reading it as text through the content object also respects the declared charset, which is better than decoding the byte array as UTF-8 by hand. A charset name that .NET does not know would make that read throw, and the JSON path has the same limitation today.

For an unusable JSON answer I raise AcertpixException with a message of its own, "Resposta inválida do serviço de validação", using the constructor that takes only a text. Reusing the constructor with a status code would put 200 into an exception, and anything that maps that code onto its own response could end up reporting success. The existing text, "Falha ao processar validação", stays reserved for non-success status codes and still carries the code.

The replaced exceptions should not vanish without a trace, so the unusable answer is logged as an error with its route and length. I deliberately leave out the body, because a 2xx answer may hold personal data and this class already ties the logging of such bodies to EnableSensitiveDataLogging. Serializer messages can quote a field value, so the underlying exception goes along only when that setting is on. In that mode the body itself has already been written at debug level.

Failed downloads change in one further, smaller way. Today their log entry holds the route and the status code, while a failed JSON request also records the response body. Once both use the same failure method, a 404 on a download logs the service's explanation too. The exception is unchanged: the same text and 404 as the code. For JSON requests the log entry keeps its wording and its values.

Put side by side, the outcomes are clear. The 200 error report on a download used to produce its JSON as bytes and now produces an AcertpixException built from Mensagens. The empty 200 on a JSON request used to produce a NullReferenceException and now produces the invalid answer exception, with a logged length of 0. The "<html>" body gives the same exception with a length of 6. A valid JSON answer is still returned as the deserialized object.

Tests can drive this through a small derived class and a fake message handler. They should pin an error envelope on a download, both as application/json and as a +json type, a JSON download with a different status returned byte for byte, and a JSON array returned untouched. An image response whose bytes happen to look like JSON should come back unexamined. On the JSON side, the empty, null and malformed bodies each need a case, and so does a non-success status on either path, to hold the message and the code in place.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +28,18 @@
     /// </summary>
     private const int MaximumSizeKB = 4608;
 
+    private const string JsonMediaType = "application/json";
+
+    /// <summary>
+    /// Raised together with the status code when the service answers with a non-success status.
+    /// </summary>
+    private const string RequestFailedMessage = "Falha ao processar validação";
+
+    /// <summary>
+    /// Raised when a 2xx response should carry a JSON result but is empty or cannot be read.
+    /// </summary>
+    private const string InvalidResponseMessage = "Resposta inválida do serviço de validação";
+
     protected AcertpixHttpService(
         HttpClient client,
         ILogger logger,
@@ -47,6 +60,14 @@
     protected abstract AcertpixServiceTypes Type { get; }
 
     /// <summary>
+    /// Holds only the members common to every JSON response. It is used to recognize an error
+    /// report on routes that normally return binary content.
+    /// </summary>
+    private sealed class ResponseEnvelope : ApiResponseBase
+    {
+    }
+
+    /// <summary>
     /// Sends a http request to acertpix
     /// </summary>
     /// <typeparam name="TResult">The type of the result object after the request</typeparam>
@@ -54,6 +75,7 @@
     /// <param name="request">The request object</param>
     /// <param name="cancellationToken"></param>
     /// <returns>A task that when executed will return an instance of TResult decoded from the JSON result body</returns>
+    /// <exception cref="AcertpixException">Thrown when the status code is not a success, when the body reports an error, or when a 2xx body is empty or unreadable.</exception>
     protected async Task<TResult> SendRequestAsync<TResult>(HttpMethod method, string route, object request = null, CancellationToken cancellationToken = default)
         where TResult : ApiResponseBase
     {
@@ -79,23 +101,13 @@
             logger.LogDebug("Acertpix response from '{Route}': {Response}", route, responseMessage);
         }
 
-        if (response.IsSuccessStatusCode)
-        {
-            var apiResponse = JsonConvert.DeserializeObject<TResult>(responseMessage);
-
-            // A 2xx response can still report an error status in its body, and that is raised with
-            // the service's messages.
-            if (apiResponse.Status == AcertpixResponseStatus.Error)
-                throw new AcertpixException(apiResponse.Mensagens);
-
-            return apiResponse;
-        }
-        else
-        {
-            logger.LogError("Acertpix request to '{Route}' failed with status code {StatusCode}: {Response}", route, response.StatusCode, responseMessage);
-            // Only the status code is carried in the exception. The response body goes to the log.
-            throw new AcertpixException("Falha ao processar validação", (int)response.StatusCode);
-        }
+        if (!response.IsSuccessStatusCode)
+            throw createRequestFailure(route, response.StatusCode, responseMessage);
+
+        var apiResponse = deserializeResponse<TResult>(route, responseMessage);
+        throwIfErrorReported(apiResponse);
+
+        return apiResponse;
     }
 
     /// <summary>
@@ -105,18 +117,30 @@
     /// <param name="route">The route to make the request to</param>
     /// <param name="cancellationToken">A cancelation token that can be used to abort the operation</param>
     /// <returns>A task containing a byte array of the response content</returns>
+    /// <exception cref="AcertpixException">Thrown when the status code is not a success, or when a JSON body reports an error.</exception>
     protected async Task<byte[]> SendBinaryRequestAsync(HttpMethod method, string route, CancellationToken cancellationToken = default)
     {
-        // An error status code is raised as an AcertpixException instead of being returned as bytes.
+        // An error status code, or an error reported in a JSON body, is raised as an
+        // AcertpixException instead of being returned as bytes.
         var httpRequest = await createHttpRequestAsync(method, route, cancellationToken: cancellationToken);
         var httpResponse = await client.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
 
         if (!httpResponse.IsSuccessStatusCode)
         {
-            logger.LogError("Acertpix request to '{Route}' failed with status code {StatusCode}", route, httpResponse.StatusCode);
-            throw new AcertpixException("Falha ao processar validação", (int)httpResponse.StatusCode);
-        }
-
+            var errorMessage = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
+            throw createRequestFailure(route, httpResponse.StatusCode, errorMessage);
+        }
+
+        if (isJsonContent(httpResponse.Content))
+        {
+            var envelope = readEnvelope(await httpResponse.Content.ReadAsStringAsync(cancellationToken));
+
+            // JSON that is not an error report is still returned raw.
+            if (envelope != null)
+                throwIfErrorReported(envelope);
+        }
+
+        // SendAsync buffers the content, so it can be read again after the check above.
         return await httpResponse.Content.ReadAsByteArrayAsync(cancellationToken);
     }
 
@@ -143,7 +167,7 @@
         {
             // Null properties are omitted from the request body instead of being sent as null.
             var json = JsonConvert.SerializeObject(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            request.Content = new StringContent(json, Encoding.UTF8, JsonMediaType);
         }
 
         return request;
@@ -164,6 +188,74 @@
             return;
 
         client.BaseAddress = Config.Value.GetEndpointUri();
+    }
+
+    private AcertpixException createRequestFailure(string route, HttpStatusCode statusCode, string responseMessage)
+    {
+        logger.LogError("Acertpix request to '{Route}' failed with status code {StatusCode}: {Response}", route, statusCode, responseMessage);
+        // Only the status code is carried in the exception. The response body goes to the log.
+        return new AcertpixException(RequestFailedMessage, (int)statusCode);
+    }
+
+    private TResult deserializeResponse<TResult>(string route, string responseMessage)
+        where TResult : ApiResponseBase
+    {
+        JsonException cause = null;
+
+        try
+        {
+            // An empty body and a literal null both deserialize to null.
+            var apiResponse = JsonConvert.DeserializeObject<TResult>(responseMessage);
+
+            if (apiResponse != null)
+                return apiResponse;
+        }
+        catch (JsonException ex)
+        {
+            cause = ex;
+        }
+
+        // The serializer message can quote values of the body, so it is only logged when sensitive
+        // data is allowed.
+        logger.LogError(
+            generalConfig.Value.EnableSensitiveDataLogging ? cause : null,
+            "Response from '{Route}' is empty or unreadable ({Length} characters)",
+            route,
+            responseMessage.Length);
+
+        throw new AcertpixException(InvalidResponseMessage);
+    }
+
+    private static ResponseEnvelope readEnvelope(string responseMessage)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<ResponseEnvelope>(responseMessage);
+        }
+        catch (JsonException)
+        {
+            // Not an envelope, so there is no error report to raise.
+            return null;
+        }
+    }
+
+    private static void throwIfErrorReported(ApiResponseBase apiResponse)
+    {
+        // A 2xx response can still report an error status in its body, and that is raised with
+        // the service's messages.
+        if (apiResponse.Status == AcertpixResponseStatus.Error)
+            throw new AcertpixException(apiResponse.Mensagens);
+    }
+
+    private static bool isJsonContent(HttpContent content)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType;
+
+        if (mediaType == null)
+            return false;
+
+        return mediaType.Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
